The instruction search page forgets what was actually searched for. Paging and sorting re-read whatever is currently typed in the filter boxes, even if Search was never pressed. The "last week/month/year" windows also shift with every click. A new search made while on a later page can land on a page that no longer exists and fail. Paging, sorting and searching should always show one stable result set: the filters as they were when Search was pressed. Each new search should start at the first page, and an empty result should say so instead of showing a bare grid.

Today `BindGrid` does two jobs at once. It reads the filter controls (`txtSerialNO`, `txtBOMCode`, `txtLastUpdate`, `ddlOrderTicketFlag`, and the custom range in `DateBegToEnd1`), works out a begin and end date, and then queries `InstructionSystem.AllInstruction` and binds the grid. Every caller runs through it the same way: the first load, the Search button, `grid_SortCommand` and `grid_PageIndexChanged`. There is no notion of "the search that is currently shown". The grid always reflects whatever sits in the controls at the moment of the postback.

That causes a real inconsistency. A user searches for serial number A1, gets 25 rows with a page size of 10, and moves to the third page. They then type B2 into the serial box without pressing Search and click the page 2 link. `grid_PageIndexChanged` sets `CurrentPageIndex` to 1 and calls `BindGrid`, which now filters by B2. The pager claims to be moving through the A1 results while showing something else. If B2 only matches 5 rows, page index 1 does not exist. The DataGrid then refuses to bind and raises an HttpException for the invalid current page index.

The same failure happens with the Search button itself. `btnSearch_Click` only calls `BindGrid` and never touches `CurrentPageIndex`. A user on page 3 of a broad search who narrows the filters and presses Search keeps page index 2. If the narrower result has fewer than 21 rows, the bind fails again.

The relative date windows have their own drift. For "W", "M" and "Y" the end of the range is `DateTime.Now.ToString()`, and that is recomputed on every postback. So the second page is drawn from a slightly different window than the first, and rows created in between can shift everything by one.

The fix I want is to separate applying a search from showing it. A new private `ApplySearch` reads the controls, computes the date range exactly as the current switch does, and stores the five resulting strings. It also resets `CurrentPageIndex` to 0 and `SelectedIndex` to -1, because the old page and selected row mean nothing for a new result set. `BindGrid` then only reads the stored values, queries, and binds. Page_Load's first load and `btnSearch_Click` call `ApplySearch` followed by `BindGrid`. Sorting and paging keep calling `BindGrid` alone, so they work on the stored search.

The stored values go into ViewState under keys prefixed with "Search". The page is already postback-driven, and the grid's own paging and sort state presumably live there as well, so the applied filters travel with the same page instance. Session would leak the filters between browser tabs. Hidden fields would mean touching the markup. I use a small `GetSearchValue`/`SetSearchValue` pair rather than five separate properties. The getter returns an empty string when nothing is stored, which matches the empty defaults `BindGrid` passes today for an unset date range. That keeps the code short without changing what the query receives.

I store the computed date strings, not the dropdown choice. That is what makes the window stable: "W" now means the seven days before the moment Search was pressed, for every page and every sort of that result. The "T" case still produces date-only strings from `ToShortDateString`, and "L" still takes `DateBegToEnd1.Bdate` and `Edate`. Only the point in time at which they are evaluated moves. I reword the comment above the switch to say the ranges run up to the moment the search is applied.

Besides the reset in `ApplySearch`, `BindGrid` also needs to defend against a page index that has become too large for other reasons. The page calls `ResponseWriteDeleteScript` on every load, so rows can probably be deleted while a user sits on the last page. With 21 matching rows and page index 2, deleting one row leaves 20 rows and only two pages. After `Common.ReSet(grid,dv)` and before `DataBind`, I compute the page count as (count + PageSize − 1) / PageSize. If `CurrentPageIndex` is at or beyond that count, I pull it back to the last page, or to 0 when there are no rows. In that example the count is 2 and the index becomes 1. I guard the division with `grid.PageSize>0`. PageSize comes from an application setting and is only assigned on the first load, and a zero there should not turn into a divide-by-zero. I place the clamp after `Common.ReSet` because I cannot be sure that helper leaves the index alone.

`lblMessage` is already hidden at the top of every Page_Load, but nothing ever shows it. Using it for an empty result is the natural way to tell the user the search matched nothing. Only a blank grid appears now. Since Page_Load hides it before any event handler runs, setting it visible in `BindGrid` when `dv.Count` is 0 shows the message for exactly the postback that produced the empty result. The next bind with rows leaves it hidden.

I considered a lighter route: resetting `CurrentPageIndex` in `btnSearch_Click` and leaving everything else alone. That fixes the Search case but not the case where paging picks up unsubmitted filters, and not the drifting date windows. Keeping one source of truth for the applied filters is what makes paging and sorting honest, and the reset then falls naturally into `ApplySearch`.

Several things stay as they are. The third argument to `AllInstruction` is still passed empty. The order of the arguments is unchanged. `grid_SortCommand` still clears the selection and calls `Common.SortGrid` before rebinding. `grid_PageIndexChanged` still sets the new index before rebinding, and its comment stays true. `txtLastUpdate_SelectedIndexChanged` still only toggles the visibility of `DateBegToEnd1`. Its comment names `BindGrid` as the reader of the custom range, and that stops being true, so I point it at `ApplySearch`. I also note there that changing the choice alone does not refresh the grid, which was already the behaviour because that handler never rebinds.

Walking the examples through the new code: after searching A1, typing B2 and clicking page 2, `BindGrid` reads "A1" from ViewState and shows rows 11 to 20 of the A1 result. Pressing Search with B2 on page 3 runs `ApplySearch`, which stores B2 and sets the index to 0, so the bind shows the first five B2 rows without failing. Searching "M" at 10:00 and paging at 10:05 still uses the end time captured at 10:00.

A test should pin down that paging after editing a filter box without searching keeps the earlier result. It should check that Search from a later page lands on page 0, and that deleting the last row of the last page leaves the user on the new last page instead of raising. It should also check that a search with no matches makes `lblMessage` visible, and that the following search with matches hides it again.

@@ -25,6 +25,19 @@
 		protected System.Web.UI.WebControls.Label lblMessage;
 		protected System.Web.UI.WebControls.DataGrid grid;
 		protected DateBegToEnd DateBegToEnd1;
+
+		//读取最近一次查询保存的条件，未保存时返回空串
+		private string GetSearchValue(string key)
+		{
+			object o=ViewState["Search"+key];
+			return o==null ? "" : o.ToString();
+		}
+
+		//保存本次查询生效的条件
+		private void SetSearchValue(string key,string value)
+		{
+			ViewState["Search"+key]=value;
+		}
 	
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -41,21 +54,21 @@
 				// PageSize comes from the application-wide "PageSize" value and is set only on the
 				// first load.
 				this.grid.PageSize=int.Parse(Application["PageSize"].ToString());
+				this.ApplySearch();
 				this.BindGrid();
 			}
 		}
 
-		//Grid绑定方法
-		private void BindGrid()
-		{
-			string sSerialNO=this.txtSerialNO.Text.Trim();
-			string sBOMCode=this.txtBOMCode.Text.Trim();
+		//执行查询：读取界面上的条件并保存，之后的翻页和排序都沿用这组条件
+		private void ApplySearch()
+		{
 			//最近操作时间
 			string sBeginDate="";
 			string sEndDate="";
 			// "T" gives date-only strings running from today to tomorrow. "W", "M" and "Y" run
-			// from 7 days, a month or a year back up to the current time. "L" takes the custom
-			// range control, and any other value leaves both ends empty.
+			// from 7 days, a month or a year back up to the moment the search is applied, so
+			// later pages keep the same window. "L" takes the custom range control, and any
+			// other value leaves both ends empty.
 			switch (txtLastUpdate.SelectedItem.Value)
 			{
 				case "T":
@@ -79,13 +92,41 @@
 					sEndDate=DateBegToEnd1.Edate.ToString();
 					break;
 			}
+			SetSearchValue("SerialNO",this.txtSerialNO.Text.Trim());
+			SetSearchValue("BOMCode",this.txtBOMCode.Text.Trim());
+			SetSearchValue("BeginDate",sBeginDate);
+			SetSearchValue("EndDate",sEndDate);
 			//状态
-			string sFlag=this.ddlOrderTicketFlag.SelectedItem.Value;
+			SetSearchValue("Flag",this.ddlOrderTicketFlag.SelectedItem.Value);
+			//新的条件从第一页开始显示，原来的选中行不再对应
+			grid.CurrentPageIndex=0;
+			grid.SelectedIndex=-1;
+		}
+
+		//Grid绑定方法，只使用最近一次查询保存的条件
+		private void BindGrid()
+		{
 			// The third filter argument is always passed empty on this page.
-			DataView dv=InstructionSystem.AllInstruction(sSerialNO,sBOMCode,"",sBeginDate,sEndDate,sFlag).DefaultView;
+			DataView dv=InstructionSystem.AllInstruction(GetSearchValue("SerialNO"),GetSearchValue("BOMCode"),"",
+				GetSearchValue("BeginDate"),GetSearchValue("EndDate"),GetSearchValue("Flag")).DefaultView;
 			Common.ReSet(grid,dv);
+			// Rows may have been deleted since the page index was chosen; a page past the end
+			// makes DataBind fail, so the index is pulled back to the last existing page.
+			if(grid.PageSize>0)
+			{
+				int pageCount=(dv.Count+grid.PageSize-1)/grid.PageSize;
+				if(grid.CurrentPageIndex>=pageCount)
+				{
+					grid.CurrentPageIndex=pageCount>0 ? pageCount-1 : 0;
+				}
+			}
 			grid.DataSource=dv;
 			grid.DataBind();
+			if(dv.Count==0)
+			{
+				this.lblMessage.Text="没有找到符合条件的指令。";
+				this.lblMessage.Visible=true;
+			}
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -148,8 +189,8 @@
 
 		private void txtLastUpdate_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The custom range control is shown only for "L", the one choice BindGrid reads it
-			// for.
+			// The custom range control is shown only for "L", the one choice ApplySearch reads
+			// it for. Changing the choice alone does not change the grid until Search is pressed.
 			if (this.txtLastUpdate.SelectedItem.Value=="L")
 			{
 				DateBegToEnd1.Visible=true;
@@ -162,6 +203,7 @@
 		//搜索
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
+			this.ApplySearch();
 			this.BindGrid();
 		}
 
